Held mouse buttons can stay stuck down on the remote machine. The viewer tracks keys it has sent as pressed and releases them when focus goes away, when the session changes or when drawing starts, but mouse buttons get no such care. If the image loses the mouse capture while a button is held, for example after Alt+Tab, or the session or drawing mode changes mid-press, no button-up is ever sent.

Pressed buttons should be released on the remote in those cases, at the last position sent. An up should go out only for a button whose down went out, even if control has been lost in between.

Today the mouse side of this view is stateless. RemoteScreenImage_MouseDown focuses the remote area and, if CanSend holds and the button maps, captures the mouse and sends a MouseButton message with isDown true. RemoteScreenImage_MouseUp releases the capture once all three buttons are released, then, if CanSend holds and the button maps, sends the matching up. Nothing remembers which remote buttons are down. The keyboard side does remember: _pressedKeys holds the virtual keys sent as down, and ReleasePressedKeys is called on focus loss, in the Controller setter and in BeginDraw.

That gap is real. The comment in MouseDown says capture makes the matching mouse-up arrive even outside the image, but capture can be taken away. Alt+Tab, a modal window or another element calling CaptureMouse all make the image lose capture while the physical button is still down. The later release then goes somewhere else, and the remote keeps the button held. On the remote that shows up as a drag that never ends or a text selection that keeps growing.

The same thing happens on the paths where keys are already handled. In the Controller setter, a press on the old session is simply dropped. In BeginDraw, the overlay becomes hit-test visible and takes the mouse, so a button held on the image at that moment never gets its up. A second effect follows from the CanSend check in MouseUp. If control is revoked between down and up, the up is suppressed even though the down went through.

I want to mirror the key tracking rather than invent something new. A HashSet of RemoteMouseButton, filled when a down is sent and emptied when its up is sent, matches _pressedKeys. A release routine then sends the outstanding ups. That keeps both kinds of held input on one model, and it gives a reader a direct comparison with ReleasePressedKeys.

The release message needs a position, because InputMessages.MouseButton takes x and y. At the moment of the release there is usually no MouseEventArgs to call GetRemotePosition on. _lastMouseX and _lastMouseY look tempting, but they only change on moves, not on downs. The setter also resets them to 65535 for the move deduplication, and I do not want to touch that logic. So I keep two separate fields, _releaseX and _releaseY: the last position sent in any mouse message. They are updated after the send in MouseMove, MouseDown and MouseUp. The synthetic up then lands where the remote pointer already is, so no jump is needed.

For capture loss I subscribe to RemoteScreenImage.LostMouseCapture in the constructor, next to the existing SizeChanged handlers, so no markup has to change. That event is also raised by the view's own ReleaseMouseCapture call in MouseUp. Without care, a normal left click would send its up twice: once from the capture handler and once from MouseUp. So MouseUp now removes the changed button from the set before it releases the capture. When LostMouseCapture fires from that release, the set is already empty. This works because the capture is dropped only when all three buttons read Released.

The release routine, ReleasePressedButtons, copies the set to an array and clears it before sending anything. It also drops the image's capture if it still holds it. Clearing first makes the routine safe to re-enter. Dropping the capture raises LostMouseCapture, which calls the routine again and finds nothing to send. The Controller setter and BeginDraw can then call it directly, next to ReleasePressedKeys. In the setter the call comes before _controller is replaced, so the ups go to the old session, just as the key-ups do. I update that setter comment. I also reword the BeginDraw comment, because the reason now covers the overlay taking the mouse, not only swallowed key events.

The up message in MouseUp now depends on the tracking rather than on CanSend. It is sent exactly when the button was in the set and a controller exists. That covers the revoked-control case: the down went out, so its up goes out too, the same way ReleasePressedKeys sends key-ups without checking CanSend. It also stops an unpaired up, which today happens when a button was pressed outside the image and released over it while CanSend holds. The remote never saw the down, so the up was noise. e.Handled is set only when an up is actually sent. Before, it was set whenever one was sent under CanSend.

In MouseUp, the out variable from TryMapButton is declared in the left operand of the && expression. TryMapButton always assigns it and always runs, so button is definitely assigned wherever the send uses it. If the mapping fails, wasPressed is false and the method returns after handling the capture, as it does now for XButton1 and XButton2.

Take an example. The user presses the left button at a point that GetRemotePosition turns into (32768, 16384), drags to (40000, 20000), then presses Alt+Tab. Today the remote gets the down and the moves, and nothing else, so the left button stays held. With the change, the move sets _releaseX and _releaseY to 40000 and 20000. Losing the capture then sends MouseButton(40000, 20000, Left, false), and the set is empty afterwards. When the physical button is later released elsewhere, nothing more is sent. If it is released over the image without capture, MouseUp finds the button missing from the set and sends nothing.

Now a plain click with no capture trouble. Down at (1000, 2000) sends the down and adds Left. Up at (1000, 2000) removes Left, releases the capture and sends the up. The capture handler then finds an empty set. The remote receives exactly one down and one up, the same as today. Holding right while clicking left keeps the capture until right is also up, and each button gets one up.

There are some edge cases. A second button pressed while the capture is already held only calls CaptureMouse again, which raises no loss event. Calling BeginDraw from a keyboard shortcut while a button is held on the image now sends that up and drops the capture before the overlay becomes hit-test visible. If the controller is set to null mid-press, the up goes to the old one first, then the image binding is cleared as before. Focus loss stays key-only. Keyboard focus can move while the capture remains, and the capture handler covers the mouse. I also amend the header comment so the description of tracked input includes buttons.

A test should pin down several cases. A down followed by a forced capture loss produces exactly one up at the last sent position. A normal down and up pair produces no duplicate from the capture event. An up whose down was not sent produces no message. An up arriving after CanControl turned false still goes out for a tracked button. Changing the controller mid-press sends the up to the previous controller. BeginDraw mid-press sends the up and leaves the image without capture.

@@ -6,7 +6,8 @@
  * through DrawCancelled. ShowRegions stores boxes in the same fractional form, and DrawRegions
  * rescales them whenever the overlay, which follows the image's size, is resized. Keys sent as
  * down are tracked so they can be released on focus loss, on a controller change, or when drawing
- * starts.
+ * starts; mouse buttons sent as down are tracked the same way and released when the image loses
+ * the mouse capture, on a controller change, or when drawing starts.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
             Overlay.Width = RemoteScreenImage.ActualWidth;
             Overlay.Height = RemoteScreenImage.ActualHeight;
         };
+
+        // Losing the capture while a button is down (Alt+Tab, a dialog, another element capturing)
+        // means the matching mouse-up never reaches the image, so held buttons are released on the
+        // remote here.
+        RemoteScreenImage.LostMouseCapture += (_, _) => ReleasePressedButtons();
     }
 
     public SessionController? Controller
@@ -68,9 +74,10 @@
             // twice and held keys are not released.
             if (ReferenceEquals(_controller, value)) return;
 
-            // This runs before _controller is replaced, so the key-up messages go to the old
-            // controller.
+            // This runs before _controller is replaced, so the key-up and button-up messages go to
+            // the old controller.
             ReleasePressedKeys(); // önceki denetleyiciye asılı kalmasınlar
+            ReleasePressedButtons();
 
             if (_controller is not null)
                 _controller.PropertyChanged -= Controller_PropertyChanged;
@@ -131,9 +138,10 @@
     public void BeginDraw(string hint)
     {
         DrawHintText.Text = hint;
-        // Keys are released first because key events are swallowed while drawing, so a key held
-        // now would never get its key-up.
+        // Keys and mouse buttons are released first because key events are swallowed while
+        // drawing and the overlay takes the mouse, so anything held now would never get its up.
         ReleasePressedKeys();
+        ReleasePressedButtons();
         _drawing = true;
         // The overlay then takes the mouse instead of the image beneath it.
         Overlay.IsHitTestVisible = true;
@@ -312,6 +320,8 @@
         _lastMouseX = x;
         _lastMouseY = y;
         _controller!.SendInput(MessageType.MouseMove, InputMessages.MouseMove(x, y));
+        _releaseX = x;
+        _releaseY = y;
     }
 
     private void RemoteScreenImage_MouseDown(object sender, MouseButtonEventArgs e)
@@ -324,22 +334,33 @@
         RemoteScreenImage.CaptureMouse();
         var (x, y) = GetRemotePosition(e);
         _controller!.SendInput(MessageType.MouseButton, InputMessages.MouseButton(x, y, button, true));
+        _pressedButtons.Add(button);
+        _releaseX = x;
+        _releaseY = y;
         e.Handled = true;
     }
 
     private void RemoteScreenImage_MouseUp(object sender, MouseButtonEventArgs e)
     {
+        // The button leaves the set before the capture is released, so the LostMouseCapture
+        // handler that the release triggers does not send a second button-up for it.
+        var wasPressed = TryMapButton(e.ChangedButton, out var button) && _pressedButtons.Remove(button);
+
         // Capture is kept while any of the three buttons is still down. It is released before the
-        // CanSend check, so it is released even when sending is off.
+        // sending check, so it is released even when sending is off.
         if (e.LeftButton == MouseButtonState.Released
          && e.RightButton == MouseButtonState.Released
          && e.MiddleButton == MouseButtonState.Released)
             RemoteScreenImage.ReleaseMouseCapture();
 
-        if (!CanSend || !TryMapButton(e.ChangedButton, out var button)) return;
+        // Only a button whose down was sent gets an up; it is sent even if control was lost in
+        // the meantime, so the remote button does not stay pressed.
+        if (!wasPressed || _controller is null) return;
 
         var (x, y) = GetRemotePosition(e);
-        _controller!.SendInput(MessageType.MouseButton, InputMessages.MouseButton(x, y, button, false));
+        _controller.SendInput(MessageType.MouseButton, InputMessages.MouseButton(x, y, button, false));
+        _releaseX = x;
+        _releaseY = y;
         e.Handled = true;
     }
 
@@ -425,6 +446,15 @@
     /// Virtual keys sent as down and not yet as up; ReleasePressedKeys sends their key-ups.
     /// </summary>
     private readonly HashSet<ushort> _pressedKeys = [];
+    /// <summary>
+    /// Mouse buttons sent as down and not yet as up; ReleasePressedButtons sends their ups.
+    /// </summary>
+    private readonly HashSet<RemoteMouseButton> _pressedButtons = [];
+    /// <summary>
+    /// The last normalized position sent in any mouse message, used for the ups that
+    /// ReleasePressedButtons sends without a mouse event at hand.
+    /// </summary>
+    private ushort _releaseX, _releaseY;
 
     /// <summary>
     /// Once focus is lost, key-ups go elsewhere, so held keys are released here to avoid stuck keys
@@ -442,4 +472,26 @@
         }
         _pressedKeys.Clear();
     }
+
+    /// <summary>
+    /// Sends an up for every button whose down was sent, at the last position sent, and drops the
+    /// image's capture. The set is emptied before anything is sent, so the LostMouseCapture event
+    /// raised by dropping the capture finds nothing left to release.
+    /// </summary>
+    private void ReleasePressedButtons()
+    {
+        var buttons = _pressedButtons.ToArray();
+        _pressedButtons.Clear();
+
+        // Without a controller the set is only cleared.
+        if (_controller is not null)
+        {
+            foreach (var button in buttons)
+                _controller.SendInput(MessageType.MouseButton,
+                    InputMessages.MouseButton(_releaseX, _releaseY, button, false));
+        }
+
+        if (RemoteScreenImage.IsMouseCaptured)
+            RemoteScreenImage.ReleaseMouseCapture();
+    }
 }
